On the collection screen, choosing an item can lead to a try-on, an equip request or a refusal. The rules for these steps are written out more than once. Starting a try-on, ending it on a refusal and deciding that an item is already worn each exist in two separate copies, including the refusal's log text. A later change to one copy can silently leave the other behind. Each rule should be stated once and used by every path that needs it. Players must see no difference: state, announcements, log lines, redraws and their order all stay as they are.

The gestures on an item share a small amount of state: `selection`, `essayageEnCours` and `refusDuGeste`. These three fields have to move together, because a try-on that starts with an old refusal still recorded, or a refusal that leaves the try-on flag set, would be inconsistent. Today nothing enforces that. Each method sets the fields by hand, and the same sequences are repeated in different methods.

The first repetition is the start of a try-on. `Regarder` assigns `selection`, sets `essayageEnCours` to true and empties `refusDuGeste`, then calls `ApplyVitrine`. `EquiperLObjetRegarde` writes the same three assignments and then calls `Demander`. The only textual difference is that `Regarder` turns a null key into an empty string. `EquiperLObjetRegarde` has already returned on a null or empty key by then, so the null handling can live in the common code without changing anything for it.

The second repetition is the refusal. `RefuserLObjetVerrouille` records the reason, clears the flag, logs a `UI2_COLLECTION_GESTE resultat=refus` line and announces the reason through `UI2Bandeau`. `SurLeVerdict` does the same four things in the same order when `verdict.reussi` is false. One spells out `retentable=0` as literal text, while the other computes 1 or 0 from `verdict.retentable`. This is the copy I worry about most, since the log format is something people search for and two spellings of it can easily drift.

The third is the already-worn test. `ChoisirLObjet` and `EquiperLObjetRegarde` both compare `PorteDansLOnglet(cle)` with `cle`, ignoring case. The key is passed twice in each expression, which makes the intent harder to read than it should be. I give the test a name, `EstDejaPorteDansLOnglet`, and place it right after the method it relies on.

I keep the empty-key check in `EquiperLObjetRegarde` outside that test. Folding it in would make an empty key count as already worn, which is a misleading answer to the question the name asks, even though the caller would return either way. `ChoisirLObjet` has no such check in front of its comparison, and I have no reason to add one there.

For the refusal, I considered having `RefuserLObjetVerrouille` build a failed verdict and hand it to `SurLeVerdict`. That would remove the duplication too, but the two paths finish differently: the locked item ends with `ApplyVitrine`, while the verdict ends with `ApplyData`. Sending one through the other would change what gets refreshed. So `FinirLEssayageSurUnRefus` covers only the common four steps and takes the reason and whether it is retryable, and each caller keeps its own refresh. In the same way, `CommencerLEssayage` touches only the three fields and leaves the redraw or the request to its caller.

With the refusal moved out, `SurLeVerdict` reads as two clear branches. On success it has to empty `refusDuGeste` and clear `essayageEnCours` itself, because those assignments used to sit above the condition and served both outcomes. Both must still happen before `PopperLeBoutonUnique`, which may probably read that state, and outside the `Application.isPlaying` check, so that a success in edit mode still ends the try-on. `ApplyData` stays last for both outcomes. The method keeps its signature, as another part of the class calls it with a verdict.

Take a failed verdict whose `raison` is "reseau" and whose `retentable` is true. Under the present lines, `refusDuGeste` becomes "reseau", the flag goes to false, the log ends with `raison=reseau retentable=1`, the reason is announced and `ApplyData` runs. Under the new lines, the shared method receives "reseau" and true, performs the same four steps in that order, and `ApplyData` follows. For a locked item, the present code logs the literal `retentable=0`; the new code passes false, and the conditional yields 0, so the line comes out character for character the same.

Now take the key "cap_red" when the worn key is "CAP_RED". Today the comparison ignores case, so `ChoisirLObjet` returns without asking for anything, and `EquiperLObjetRegarde` does the same. The named test returns true for that pair, so both still stop there. If the worn key is "cap_blue" instead, the test is false; `EquiperLObjetRegarde` then sets `selection` to "cap_red", the flag to true and the refusal to empty before calling `Demander`, exactly as it does now.

Tests should pin the results rather than the new private methods. A failed verdict should leave `RefusDuGeste` equal to its reason and `EssayageEnCours` false, with the log showing 1 or 0 according to `retentable`. A successful one should leave the reason empty and the flag false, including outside play mode. A locked item for which no offer opens should produce the `retentable=0` line. A new preview after a refusal should clear the old reason, and choosing an item already worn in a different letter case should send no request.

@@ -177,6 +177,12 @@
             return UI2CreationsServies.EquipeeDans(regarde, categorie);
         }
 
+        /// <summary>True when the looked-at creature already wears this item (case-insensitive).</summary>
+        private bool EstDejaPorteDansLOnglet(string cle)
+        {
+            return string.Equals(PorteDansLOnglet(cle), cle, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void BasculerMesCreations()
         {
             mesCreationsSeules = !mesCreationsSeules;
@@ -220,10 +226,19 @@
             // triggers no ApplyVitrine.
             if (string.Equals(selection, cle, StringComparison.OrdinalIgnoreCase))
                 return;
+            CommencerLEssayage(cle);
+            ApplyVitrine();
+        }
+
+        /// <summary>
+        /// Selects the item, marks it as being tried on and forgets the previous refusal. The
+        /// caller redraws the showcase or sends the request itself.
+        /// </summary>
+        private void CommencerLEssayage(string cle)
+        {
             selection = cle ?? string.Empty;
             essayageEnCours = true;
             refusDuGeste = string.Empty;
-            ApplyVitrine();
         }
 
         public void ChoisirLObjet(string cle)
@@ -240,7 +255,7 @@
                 return;
             }
             // An item already worn in this category needs no request.
-            if (string.Equals(PorteDansLOnglet(cle), cle, StringComparison.OrdinalIgnoreCase)) return;
+            if (EstDejaPorteDansLOnglet(cle)) return;
             EquiperLObjetRegarde();
         }
 
@@ -248,11 +263,21 @@
         {
             // The refusal ends the try-on, is logged as not retryable and is announced, and the
             // showcase is redrawn without it.
-            refusDuGeste = RaisonObjetVerrouille;
+            FinirLEssayageSurUnRefus(RaisonObjetVerrouille, false);
+            ApplyVitrine();
+        }
+
+        /// <summary>
+        /// Ends the try-on, keeps the reason, logs whether it is retryable and announces it. The
+        /// caller refreshes the screen itself.
+        /// </summary>
+        private void FinirLEssayageSurUnRefus(string raison, bool retentable)
+        {
+            refusDuGeste = raison;
             essayageEnCours = false;
-            Debug.Log("[BBBUI2] UI2_COLLECTION_GESTE resultat=refus raison=" + RaisonObjetVerrouille + " retentable=0", this);
-            UI2Bandeau.AnnoncerLaRaison(RaisonObjetVerrouille, Wrapper);
-            ApplyVitrine();
+            Debug.Log("[BBBUI2] UI2_COLLECTION_GESTE resultat=refus raison=" + raison
+                      + " retentable=" + (retentable ? 1 : 0), this);
+            UI2Bandeau.AnnoncerLaRaison(raison, Wrapper);
         }
 
         public void EquiperLObjetRegarde()
@@ -260,11 +285,8 @@
             // Equips the looked-at item, not necessarily the selection. An empty key or an item
             // already worn is ignored.
             var cle = ObjetRegarde();
-            if (string.IsNullOrEmpty(cle) || string.Equals(PorteDansLOnglet(cle), cle, StringComparison.OrdinalIgnoreCase))
-                return;
-            selection = cle;
-            essayageEnCours = true;
-            refusDuGeste = string.Empty;
+            if (string.IsNullOrEmpty(cle) || EstDejaPorteDansLOnglet(cle)) return;
+            CommencerLEssayage(cle);
             // essayageEnCours stays true from here; SurLeVerdict is where it is cleared.
             Demander(new DemandeDEquipement { accessoire = true, creature = UI2Cosmetiques.CreatureRegardee,
                 categorie = categorie, cle = cle });
@@ -279,15 +301,13 @@
         /// </summary>
         private void SurLeVerdict(UI2Cosmetiques.VerdictDEquipement verdict)
         {
-            refusDuGeste = verdict.reussi ? string.Empty : verdict.raison;
-            essayageEnCours = false;
-            if (!verdict.reussi)
-            {
-                Debug.Log("[BBBUI2] UI2_COLLECTION_GESTE resultat=refus raison=" + verdict.raison
-                          + " retentable=" + (verdict.retentable ? 1 : 0), this);
-                UI2Bandeau.AnnoncerLaRaison(verdict.raison, Wrapper);
-            }
-            else if (Application.isPlaying) PopperLeBoutonUnique();
+            if (!verdict.reussi) FinirLEssayageSurUnRefus(verdict.raison, verdict.retentable);
+            else
+            {
+                refusDuGeste = string.Empty;
+                essayageEnCours = false;
+                if (Application.isPlaying) PopperLeBoutonUnique();
+            }
             ApplyData();
         }
 
